The zeroing pass over Plan_Zakupow should do one thing: leave every selected row with WykonanieWartoLc at 0. Today it can fall short. Pressing Esc stops it midway, so some rows are zeroed while the rest keep old amounts, and Run returns as if it had finished. Depending on the control's mode it may also delete the selected rows, or keep inserting blank ones until Esc. Whatever the mode, a pass should zero all the selected rows and neither add nor remove any. Esc should no longer interrupt it. Half-cleared amounts make later figures for the plan wrong.

The job of this class is stated in its own header: set WykonanieWartoLc to zero on the rows of the selected year and plant that lie below the sum position. That is a bulk reset, and it is only useful if it is complete. Reading the loop with that in mind, I see two ways in which it can end with something other than a complete reset, and both come from general row-processing behaviour that does not suit this task.

The first is the Esc key. RowLoadData reads a row, polls Keyboard.PoolEscKey, and returns true only if data was found and Esc was not pressed. The for loop in Run treats false as the end of the data, so an Esc press looks exactly like running out of rows. Rows handled in earlier passes have already been written with 0, while the row just loaded and all those after it keep their amounts.

Run is void, and after the loop it goes on to Terminate in either case. Wykonanie calls TaskZeruj.Run() and gets nothing back from it, so it cannot tell an interrupted reset from a finished one. Most likely it goes on to fill in fresh amounts on the assumption that the old ones are gone. That part I infer from the names and should confirm, but a half-cleared set is wrong whatever follows.

Take five selected rows with amounts 100, 200, 300, 400 and 500. If Esc is picked up when RowNumber is 2, the present code has zeroed the first two, has loaded the third without touching its stored amount, and stops. The table then holds 0, 0, 300, 400, 500. With the new lines the key is not consulted, RowLoadData returns true for 0 to 4 and false for 5, and the table holds 0, 0, 0, 0, 0.

The second way is the mode. After RowFinalize, Run checks IsCreateMode, IsUpdateMode and IsDeleteMode and calls Insert, Update or Delete accordingly. Only the middle one is a reset. In delete mode, three selected rows with amounts 10, 20 and 30 have the amount zeroed in memory and are then handed to Delete, so plan positions go away instead of losing only their amount. With the new lines the same three rows stay and each is saved with 0.

Create mode is stranger still. DataInitialize then skips the source altogether, blanks the fields, sets Rok, LpPozycjiGl and the plant to 0, and returns true for every RowNumber. Run inserts such a row on each pass and nothing but Esc ends the loop. This also ties the two problems together: if I stopped polling Esc and left the create branch alone, that mode would have no exit at all. The two have to go in the same step.

The control probably starts in update mode, so the insert and delete paths may rarely be reached in practice. I still do not want a reset whose effect on stored rows hangs on a mode flag. The caller passes no argument to Run, so nothing in that call asks for rows to be added or removed. Calling Update unconditionally says what the class is for, and it also covers a control in none of the three modes, where the present loop would walk every row and write nothing.

I considered keeping Esc and making the interruption safe. Undoing the rows already written would mean remembering each old amount and walking the source a second time, which is a lot of machinery for a reset over one year and one plant. Reporting the interruption from Run would help only if the caller were altered to look at it. Asking the operator to confirm would still permit the half-cleared state. Finishing the pass is the simplest rule that always leaves consistent data, and the price is that an operator waits for it to end.

I also considered guarding the loop so that it runs only in update mode. That would prevent the deletes and inserts, but in the other modes the amounts would silently stay as they were, and the caller would again be none the wiser. Keeping the create branch in DataInitialize as unused code is no better, because it would still return true forever if the mode ever applied.

With the branch gone, DataInitialize always resets the identity, returns false when the source is null or has no row at the index, and otherwise reads the identity and the five fields as it does today. RowLoadData shrinks to one path: it still disables keys around the read, still sets CurrentDataRow, still resets the dirty flags and re-enables the keys, and then returns whether a row was found. The dirty reset stays before RowFinalize, so the assignment of 0 is still the first thing that happens to the row after loading. ApplicationEvents stays in the loop, so the application goes on handling its events during a longer pass.

One consequence needs checking. An Esc press made during the pass is no longer taken up here, so if the runtime holds on to it, the next code that polls the key may see it. I think that is acceptable, because a cancel then acts on the surrounding work and not in the middle of the reset, but it is worth trying by hand with Wykonanie. An empty selection behaves as before in update mode: the first RowLoadData returns false and nothing is written. The header and the summary on RowLoadData both describe the old stopping rule, so they have to be reworded too.

A test should pin down the final table and not the calls. With five selected rows and an Esc press pending, all five amounts must end at 0 and the row count must stay five. The same expectation should hold with the control in create mode and in delete mode, where the pass must also end by itself. A last case with no selected rows should finish at once and leave the table untouched in every mode, create mode included, since that is where the present loop would start inserting.

@@ -2,8 +2,8 @@
  * Sets WykonanieWartoLc to zero on Plan_Zakupow rows of the selected year and plant whose
  * LpPozycjiGl lies below the sum position. InitDatabase builds the filtered source from values
  * three levels up the parent chain. RowLoadData and DataInitialize load one row per loop pass into
- * the shared table object, RowFinalize zeroes its amount, and Run writes the row according to the
- * control's mode. The loop stops at the first missing row or when Esc is pressed.
+ * the shared table object, RowFinalize zeroes its amount, and Run updates the row whatever the
+ * control's mode. The loop stops only at the first missing row, so no selected row is left out.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -79,17 +79,9 @@
 		InitDatabase();
 		for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
 			RowFinalize();
-			if (executionControl.IsCreateMode) {
-				tablePlan_Zakupow.Insert();
-			}
-			// In update mode the zeroed row is saved; in delete mode the selected rows are removed
-			// instead.
-			if (executionControl.IsUpdateMode) {
-				tablePlan_Zakupow.Update();
-			}
-			if (executionControl.IsDeleteMode) {
-				tablePlan_Zakupow.Delete();
-			}
+			// The pass only ever zeroes: each selected row is updated in place, whatever mode the
+			// control is in, and no row is inserted or deleted.
+			tablePlan_Zakupow.Update();
 			executionControl.ApplicationEvents();
 		}
 		Terminate();
@@ -103,50 +95,35 @@
 	public virtual void CloseForm() {
 	}
 	/// <summary>
-	/// The row is read first and Esc is polled afterwards, so a key press stops the loop before the
-	/// just-loaded row is zeroed. Keys are re-enabled and dirty flags reset on both exits.
+	/// Returns false only when there is no row at RowNumber. Esc is deliberately not polled: a pass
+	/// stopped halfway would leave some rows zeroed and the others with their old amounts. Dirty
+	/// flags are reset and keys re-enabled whether or not a row was found.
 	/// </summary>
 	public virtual bool RowLoadData(int RowNumber) {
 		executionControl.DisableKeys = true;
 		bool DataFound = DataInitialize(RowNumber);
 		executionControl.CurrentDataRow = RowNumber;
-		bool Exit = false;
-		Exit = Exit || Keyboard.PoolEscKey();
-		if (DataFound == true && Exit == false) {
-			ResetDirty();
-			executionControl.DisableKeys = false;
-			return true;
-		}
 		ResetDirty();
 		executionControl.DisableKeys = false;
-		return false;
+		return DataFound;
 	}
 	private bool DataInitialize(int RowNumber) {
-		// Outside create mode, the pass ends at the first index the source lacks. Create mode
-		// skips the read, blanks the fields and returns true, so only Esc ends the loop.
-		if (executionControl.IsCreateMode == false) {
-			tablePlan_Zakupow.ResetIdentity();
-			if (DataSourcetablePlan_Zakupow == null) {
-				return false;
-			}
-			if (!(DataSourcetablePlan_Zakupow.HasRow(RowNumber))) {
-				return false;
-			}
-			DataRowView row = DataSourcetablePlan_Zakupow.ReadRow(RowNumber);
-			tablePlan_Zakupow.ReadIdentity(row);
-			tablePlan_Zakupow.ReadRok(row);
-			tablePlan_Zakupow.ReadLpPozycjiGl(row);
-			tablePlan_Zakupow.ReadZaklad(row);
-			tablePlan_Zakupow.ReadWYDZIAL(row);
-			tablePlan_Zakupow.ReadWykonanieWartoLc(row);
-		} else {
-			tablePlan_Zakupow.ResetIdentity();
-			tablePlan_Zakupow.Rok = 0;
-			tablePlan_Zakupow.LpPozycjiGl = 0;
-			tablePlan_Zakupow.Zaklad.SY_zakladu_Z = 0;
-			tablePlan_Zakupow.WYDZIAL.K_Kod_ze_slownika = "";
-			tablePlan_Zakupow.WykonanieWartoLc.wartosc = 0;
+		// Rows always come from the source, whatever the control's mode, and the pass ends at the
+		// first index the source lacks.
+		tablePlan_Zakupow.ResetIdentity();
+		if (DataSourcetablePlan_Zakupow == null) {
+			return false;
 		}
+		if (!(DataSourcetablePlan_Zakupow.HasRow(RowNumber))) {
+			return false;
+		}
+		DataRowView row = DataSourcetablePlan_Zakupow.ReadRow(RowNumber);
+		tablePlan_Zakupow.ReadIdentity(row);
+		tablePlan_Zakupow.ReadRok(row);
+		tablePlan_Zakupow.ReadLpPozycjiGl(row);
+		tablePlan_Zakupow.ReadZaklad(row);
+		tablePlan_Zakupow.ReadWYDZIAL(row);
+		tablePlan_Zakupow.ReadWykonanieWartoLc(row);
 		return true;
 	}
 	public virtual bool ProcessKeys(bool sendKeyBack) {
